The home dashboard can only be loaded one way: every call raises the full-page loading flag, so any reload probably hides the content the user is already looking at behind a spinner. There is also no command a pull-to-refresh gesture could bind to. The user should be able to pull down on the home page and get fresh announcements, courses and popular courses. The current content should stay on screen, only the refresh indicator should show, and the indicator must always stop, including after an error. The first load on opening the page must behave as it does today.

Today `GetDashboardData` has a single mode. It sets `IsPageLoading = true`, awaits `homePageService.GetDashboardData()`, replaces `Announcements`, `YourCourses` and `PopularCourses` from the response where the lists are non-null, and then resets `IsPageLoading` to false. The reset happens once inside the success branch, again inside the unmasked-error branch after the alert, and once more unconditionally at the end. That is right for the first load when the page opens, which the home page drives by awaiting `GetDashboardData()` and then `GetUserInfo()`.

The gap shows on any later reload. The only indicator the view model offers is `IsPageLoading`, which by its name is a whole-page loader. A page bound to it probably swaps the dashboard for a spinner. A pull-to-refresh gesture needs the opposite: the cards stay visible and only the small refresh indicator turns. The view model has no property for that indicator and no command the gesture could execute. So the feature cannot be wired up from the page without reaching into the view model's loading logic.

I want two things. The first is a second indicator, `IsRefreshing`, generated the same way as the others with `[ObservableProperty]` on a backing field `isRefreshing = false`, so it follows the file's pattern. The second is a command that a refresh control can bind to. The toolkit's `[RelayCommand]` attribute generates that command from an async method, and I put it on a method named `Refresh`. The generated property is `RefreshCommand`, and that is the name the XAML will have to use. The attribute lives in `CommunityToolkit.Mvvm.Input`. That namespace may already be a global using, as the ComponentModel one evidently is, since `ObservableObject` resolves without an import. Adding the using explicitly is harmless either way and makes the dependency clear.

Instead of copying the loading logic into a second method, `GetDashboardData` gains an optional parameter, `bool isRefresh = false`. The existing call `await viewModel.GetDashboardData();` still compiles and still gets exactly today's behaviour, because the default selects the full-page loader. A separate `RefreshDashboardData` method that repeats the request and the three collection rebuilds would also work. It would mean two copies of the response handling that drift apart the next time a dashboard section is added, so I rule it out.

Inside `GetDashboardData`, every write to `IsPageLoading` becomes a call to a small private helper, `SetLoadingState(isRefresh, value)`. The helper writes `IsRefreshing` when `isRefresh` is true and `IsPageLoading` otherwise. That applies to the initial `true` and to all three resets. The call has to happen at all four places. If the success-branch reset stayed as `IsPageLoading = false`, a refresh would leave `IsRefreshing` stuck at true until the final unconditional reset. That would still work, but the three reset points would no longer mean the same thing. Routing them all through one helper keeps the original structure and guarantees the active indicator is the one that stops.

The `Refresh` command wraps `GetDashboardData(isRefresh: true)` in a `try`/`finally` that sets `IsRefreshing = false`. A refresh control with a two-way binding normally sets `IsRefreshing` to true itself when the user pulls, and only then runs the command. If `homePageService.GetDashboardData()` throws rather than returning an error status, the helper's reset at the end of `GetDashboardData` never runs. The spinner would then turn forever. The `finally` closes that hole for the refresh path without changing how exceptions propagate.

There is one more edge case. If the user pulls while the first load is still running, `IsPageLoading` is true. Starting a second request in parallel would race two sets of collection assignments. Ignoring the pull silently would leave the refresh indicator spinning, because the control already set it to true. So `Refresh` checks `IsPageLoading` first. If a first load is in flight, it sets `IsRefreshing = false` and returns, and the running load delivers the fresh data anyway. Two pulls overlapping each other are already prevented: the generated async command does not allow concurrent executions by default, so it reports itself as not executable while running.

I keep the refresh to the dashboard and do not call `GetUserInfo` from it. `GetUserInfo` awaits `databaseReady`, which rethrows any fault from `setupDatabase`. Pulling that into a gesture-driven command would make a database setup failure surface in a new place. The personal info is also not what the dashboard cards show. If a fuller refresh is wanted later, it can be added with that failure mode in mind.

Error handling stays as it is. On `Status.Error` with an unmasked message the alert still shows before the indicator stops, and that now holds for a refresh as well as a first load. A masked error, or a success status with null `Data`, still shows nothing and falls through to the final reset. The comments around those resets name `IsPageLoading` and "the spinner". I reword them to say that the active indicator is reset, because with two flags the old wording would be misleading. The file header also describes `GetDashboardData` as setting `IsPageLoading` around the request. I update it to mention the refresh mode and the command.

Here are concrete values. Take a page that has already loaded, with `IsPageLoading` false and `IsRefreshing` false, and suppose the page calls `GetDashboardData()` again to reload. Today `IsPageLoading` goes to true for the duration of the request and back to false afterwards, so the whole-page loader covers the content during that time. Under the new code the same call with no argument does exactly the same, which is what the first load needs. When the user pulls instead, the control sets `IsRefreshing` to true and executes `RefreshCommand`. The guard passes because `IsPageLoading` is false, and `GetDashboardData(true)` sets `IsRefreshing` to true (already true) while `IsPageLoading` stays false throughout. On success the collections are replaced and `IsRefreshing` returns to false.

The second example is a pull during the first load. `IsPageLoading` is true and the control has just set `IsRefreshing` to true. Today there is nothing to execute, so the gesture has no effect at all. With the change, `Refresh` sees `IsPageLoading` true, sets `IsRefreshing` to false and returns without a second request. The first load finishes on its own and resets `IsPageLoading`.

Nothing else in the file needs to change. The `DashboardDataModel` assignment and the three "fresh load" blocks read the response exactly as before, regardless of the mode. `IsRefreshing` is a new public property and `RefreshCommand` a new generated one, and existing callers do not touch either. Registration as a transient service is unaffected, since the constructor signature stays the same.

A test should pin down the flag behaviour in both modes. `GetDashboardData()` with no argument must toggle only `IsPageLoading` and leave `IsRefreshing` false. `GetDashboardData(true)` must toggle only `IsRefreshing` and leave `IsPageLoading` false, for a success, a masked error and a success with null data alike. Executing `RefreshCommand` while `IsPageLoading` is true must leave `IsRefreshing` false and make no service call. A service that throws must still leave `IsRefreshing` false after the command completes.

@@ -1,10 +1,13 @@
 /*
  * Loads the home dashboard and the user's personal info. The constructor starts database setup
  * without awaiting it and keeps the task in databaseReady. GetUserInfo awaits that task before
- * saving, so db is set by the time it is used. GetDashboardData sets IsPageLoading around the
- * request and replaces each of the three collections with a new instance built from the response.
+ * saving, so db is set by the time it is used. GetDashboardData sets IsPageLoading around a
+ * first load, or only IsRefreshing when called as a refresh (as RefreshCommand does for
+ * pull-to-refresh), and replaces each of the three collections with a new instance built from
+ * the response.
  */
 using CommunityToolkit.Maui.Views;
+using CommunityToolkit.Mvvm.Input;
 
 using System.Collections.ObjectModel;
 using LantaVia.ApiService.NetworkModels;
@@ -30,6 +33,8 @@
     public ObservableCollection<Popular_Courses> popularCourses = [];
     [ObservableProperty]
     public bool isPageLoading = false;
+    [ObservableProperty]
+    public bool isRefreshing = false;
 
 
     private readonly HomePageApiService homePageService;
@@ -61,12 +66,16 @@
     }
 
 
-    public async Task GetDashboardData()
+    /// <summary>
+    /// Loads the dashboard. A first load shows the full-page loader through IsPageLoading; a
+    /// refresh keeps the current content on screen and reports progress through IsRefreshing.
+    /// </summary>
+    public async Task GetDashboardData(bool isRefresh = false)
     {
-        IsPageLoading = true;
+        SetLoadingState(isRefresh, true);
         var response = await homePageService.GetDashboardData();
 
-        // IsPageLoading is reset whatever the answer; an error alert shows first when unmasked.
+        // The active indicator is reset whatever the answer; an error alert shows first when unmasked.
         if (response.Status == Status.Success && response.Data != null)
         {
             // Each collection is replaced only when its list in the response is non-null; a null
@@ -103,7 +112,7 @@
 
 
 
-                IsPageLoading = false;
+                SetLoadingState(isRefresh, false);
             }
 
 
@@ -116,12 +125,13 @@
             {
                 await Shell.Current.DisplayAlert("Error", response.Message, "OK");
 
-                IsPageLoading = false;
+                SetLoadingState(isRefresh, false);
             }
 
         }
-        // This reset runs on every path, so the spinner stops even after an unshown error.
-        IsPageLoading = false;
+        // This reset runs on every path, so whichever indicator is active stops even after an
+        // unshown error.
+        SetLoadingState(isRefresh, false);
     }
 
     public async Task GetUserInfo()
@@ -139,4 +149,41 @@
 
     }
 
+    /// <summary>
+    /// Pull-to-refresh entry point, exposed as RefreshCommand. Reloads the dashboard without the
+    /// full-page loader. Ignored while a first load is still running.
+    /// </summary>
+    [RelayCommand]
+    public async Task Refresh()
+    {
+        if (IsPageLoading)
+        {
+            // The running first load brings fresh data; just release the pull indicator.
+            IsRefreshing = false;
+            return;
+        }
+
+        try
+        {
+            await GetDashboardData(isRefresh: true);
+        }
+        finally
+        {
+            // The refresh control set IsRefreshing itself; make sure it always stops.
+            IsRefreshing = false;
+        }
+    }
+
+    private void SetLoadingState(bool isRefresh, bool isLoading)
+    {
+        if (isRefresh)
+        {
+            IsRefreshing = isLoading;
+        }
+        else
+        {
+            IsPageLoading = isLoading;
+        }
+    }
+
 }
